Converting a jagged array to a rectangular one goes wrong when the shape is not ideal. A source with no rows fails with an index error, although an empty result is a perfectly good answer. If a later row is longer than the first, its extra values vanish without a word; if it is shorter, the caller gets a bare index error.

Both conversions, the double one and the generic one, should return a 0 by 0 array for a source without rows, and reject rows of unequal length with an ArgumentException that says which row is off. Evenly shaped input must convert as before.

Both conversions take their column count from the first row and never compare it with anything else. In the double version that is the length of source.GetValue(0), in the generic version it is source[0].Length. From there the inner loop runs to that count for every row. The code therefore relies on two assumptions, that a first row exists and that all other rows are as long as it, and it checks neither.

The worst consequence is the silent one. Take the rows {1, 2} and {3, 4, 5}. The column count is 2, so today the result is a 2 by 2 array holding 1, 2, 3, 4, and the 5 is gone. The comment in the double version even states that extra elements are dropped, but for numeric data I consider that a defect and not a service: the caller gets a plausible matrix that does not match the input. With the check in place, the same input raises an ArgumentException saying that the row at index 1 has 3 elements, but the first row has 2.

The opposite case, {1, 2, 3} followed by {4, 5}, already fails, but badly. The loop reaches column 2 of the second row and reads past its end, so an IndexOutOfRangeException comes out with no hint of which row is short. Under the new lines it becomes the same ArgumentException, with index 1, length 2 and expected length 3. Anyone catching the index exception for this case would notice the new type, which is why the task spells it out.

The empty source is different, because nothing is wrong with the data. There is simply no row to measure, and reading element 0 of an array of length 0 throws. Returning a 0 by 0 array is the natural answer: a loop over the result does nothing. The column count is unknowable from an empty jagged array, so 0 is the only honest value for the second dimension. Sources with rows that are all empty are not affected: two empty rows still give a 2 by 0 array.

I considered padding short rows with default values and sizing the result by the longest row. That would lose no elements, but it would invent zeros that cannot be told apart from real ones, and it would change the width callers get. Keeping the truncation and only improving the short-row error would leave the silent loss in place. Rejecting any mismatch is stricter, yet it is the only option where a returned array always holds exactly what was passed in.

Since the rule is identical in both methods, I put the comparison and the message in one small private helper, so the two cannot drift apart. The parameter name is passed along, so the exception points at source just as the existing null checks do. In the double version the check sits right after the row has been converted and uses the converted length, so a null later row or a value that cannot be converted still fails inside ToDoubleArray, before the length of that row is looked at. The old comment about dropped elements becomes false and has to be rewritten.

One corner shifts slightly in the generic version. If the first row is empty and a later row is null, the inner loop never touches that null today, whereas reading its length now throws a NullReferenceException. With a non-empty first row that already happens, so I accept the more consistent result. In the double version, an empty source of higher rank also yields the 0 by 0 array now, because only the total length is tested.

Tests should cover both methods with the same shapes: no rows giving dimensions 0 and 0, a longer second row and a shorter second row each giving an ArgumentException with source as parameter name and index 1 in the message, and an even 2 by 3 input converting value for value. A first row that is empty followed by a filled one deserves its own case, since today it loses every element of the second row.

@@ -11,14 +11,21 @@
             ArgumentNullException.ThrowIfNull(source, nameof(source));
 
             int rows = source.Length;
-            // The first row fixes the column count, so source needs at least one row, and every
-            // row needs at least that many elements. Extra elements in longer rows are dropped.
+            // Without rows there is no column count to read, so the result is empty in both
+            // dimensions.
+            if (rows == 0)
+            {
+                return new double[0, 0];
+            }
+
+            // The first row fixes the column count, and every other row has to match it.
             int columns = ((Array)source.GetValue(0)).Length;
             var result = new double[rows, columns];
 
             for (int i = 0; i < rows; i++)
             {
                 double[] subArray = ((Array)source.GetValue(i)).ToDoubleArray();
+                EnsureRowLength(i, subArray.Length, columns, nameof(source));
                 for (int j = 0; j < columns; j++)
                 {
                     result[i, j] = subArray[j];
@@ -38,15 +45,37 @@
         {
             ArgumentNullException.ThrowIfNull(source, nameof(source));
 
-            var result = new T[source.Length, source[0].Length];
-            for (int i = 0; i < source.Length; i++)
+            // Same shape rules as in ToMultidimensionalDoubleArray.
+            int rows = source.Length;
+            if (rows == 0)
             {
-                for (int j = 0; j < source[0].Length; j++)
+                return new T[0, 0];
+            }
+
+            int columns = source[0].Length;
+            var result = new T[rows, columns];
+            for (int i = 0; i < rows; i++)
+            {
+                T[] row = source[i];
+                EnsureRowLength(i, row.Length, columns, nameof(source));
+                for (int j = 0; j < columns; j++)
                 {
-                    result[i, j] = source[i][j];
+                    result[i, j] = row[j];
                 }
             }
             return result;
+        }
+
+        // A rectangular array cannot hold rows of different lengths, so a mismatch is reported
+        // instead of dropping elements or reading past the end of a row.
+        private static void EnsureRowLength(int rowIndex, int length, int expectedLength, string paramName)
+        {
+            if (length != expectedLength)
+            {
+                throw new ArgumentException(
+                    $"The row at index {rowIndex} has {length} elements, but the first row has {expectedLength}.",
+                    paramName);
+            }
         }
 
         public static T[][] ToJaggedArray<T>(this T[,] source)
